The search box only ever holds the search being typed. Once the text is cleared or replaced, a search run a minute ago has to be composed again from scratch, which is tedious for expressions built from several tokens.

Let the user step back through recent searches with Ctrl+Up and forward with Ctrl+Down, ending at the unfinished text they started from. A valid, non-empty search counts once confirmed with Enter; repeats are kept once, and the last twenty are enough, per control and in memory only. Recalling a search must not pop up suggestions until the user edits it.

The control has no memory beyond its current text. In OnTextChanged every change, typed or assigned, goes straight to UpdateSearchExpression, and the fields near the top hold a clear command, a delayed executor and the edit strategy, none of which keeps an earlier search. When the text is cleared, whatever the user composed is gone from the control's point of view.

The feature needs three things: a moment at which a text counts as a search, an ordered store, and a way to walk through it that puts back what the user was typing. Recalling should go through the ordinary Text property, because OnTextChanged already reparses on any assignment. That way a recalled search ends up with a parsed expression exactly as a typed one does, and I have no second path to maintain.

For the moment of recording I choose Enter. Recording on every text change would fill the list with prefixes such as "f", "fo" and "foo". Recording when focus leaves would store abandoned attempts. Enter is the explicit gesture, with one catch: when the popup is open with an item selected, Enter probably accepts that item instead of running the search. So OnPreviewKeyDown skips recording in that state and lets the base class carry on. How the base class treats Enter still has to be checked, but the recording does not interfere with it, since the event is passed on unhandled.

A search started by a mouse click on some button is not recorded. Hooking that would mean wrapping the command the consumer supplies, which is more intrusive than the feature deserves, and the task ties recording to Enter.

What gets stored is the trimmed text rather than the expression object. An expression is the product of a context and a factory that can both be replaced during the control's life, so a kept instance could go stale. Text is reparsed on recall against whatever is current. If a remembered search no longer makes sense there, the user should see it treated just like the same text typed by hand, so I do not purge the store when the context changes.

RememberSearch refuses empty text and anything whose expression is missing or invalid, since recalling a broken search helps nobody. It removes an equal entry before appending, comparing with CurrentCultureIgnoreCase, so "Foo" followed by "foo" leaves one entry, the later spelling, in the newest position. With twenty entries stored, a new distinct one drops the oldest, at index 0.

The walk is a single integer, _historyIndex. A value equal to the number of stored searches means the user is on their own text; anything lower points at an entry. RecallSearch saves the current text as the draft only when leaving that end position, so moving between entries never overwrites it. The draft is never read unset, because the index can only come up to the end from below after having gone down, and going down is what saves it.

Take a store holding "foo" and then "bar", with "ba" in the box. Today the control does nothing of its own with Ctrl+Up, and neither earlier search can be reached. Under the new lines the index starts at 2, Ctrl+Up moves it to 1, saves "ba" and shows "bar"; a second press moves it to 0 and shows "foo"; a third would give -1, so the text stays put. Two presses of Ctrl+Down then pass through "bar" and arrive at "ba" again.

At either end the key is still marked handled. Otherwise the third press would fall through to the text box's own Ctrl+Up, which moves the caret, or perhaps to list navigation in the base class, and the same key would suddenly mean something else. With an empty store, or a read-only box, RecallSearch reports false and the key behaves as it does now. I check the modifiers for exactly Control, so plain Up and Down, and combinations with Shift, are passed to the base class untouched.

Editing a recalled search has to end the walk, because the edited text is the user's own again. OnTextChanged is the natural place: any change not caused by a recall sets the index back to the end. Edit "bar" into "bars" and press Ctrl+Up, and "bars" becomes the draft while "bar" comes back. Since the recall itself also raises a text change, it needs a flag, _isRecallingSearch, to tell the two apart.

I considered reusing _skipPopupUpdateOnExpressionChanged for that. Its comment says it is set only while OnSearchExpressionChanged rewrites Text, and a recall can probably trigger such a rewrite midway when the parsed expression prints differently. The inner rewrite would then clear the flag before the recall is finished. A separate flag keeps each owner in charge of its own state, and the existing comment stays true.

The popup needs care in two places. UpdatePopup must not schedule a refresh during a recall, so the new flag joins the existing guard before Schedule. That guard does not stop a refresh queued just beforehand: a user who types a letter and presses Ctrl+Up within the delay would see suggestions open over the recalled text. The delayed callback therefore also returns while the index points at an entry, beside its focus check. RecallSearch closes an already open popup itself. Once the user edits, the index is back at the end and suggestions work as before.

The caret goes to the end of the text after a recall. I read Text.Length after the assignment rather than the length of the stored string, because reparsing may have normalised the text in between. The end is where a user who wants to narrow a recalled search would continue typing, and it matches what people know from command lines.

Tests should pin down the walk with two entries and a draft, including the stops at both ends, the case-insensitive removal of repeats, and the drop of the oldest entry at the twenty-first distinct search. They should also cover that an invalid text and Enter on a selected suggestion record nothing, that an edit during the walk makes the edited text the new draft, and that a refresh queued before a recall leaves the popup closed.

@@ -4,9 +4,11 @@
  * setting SearchExpression from outside rewrites Text and moves the caret. Popup refreshes go
  * through a 200 ms DelayedExecutor, and SearchEditStrategy fills the popup and applies accepted
  * items. While the control rewrites its own text, _skipPopupUpdateOnExpressionChanged blocks popup
- * refreshes.
+ * refreshes. Searches confirmed with Enter are remembered, and Ctrl+Up and Ctrl+Down walk through
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Windows;
@@ -38,6 +40,21 @@
         /// </summary>
         private readonly SearchEditStrategy.SearchEditStrategy _searchEditStrategy;
 
+        private const int MaxSearchHistoryLength = 20;
+        /// <summary>
+        /// Texts of the confirmed searches, oldest first.
+        /// </summary>
+        private readonly List<string> _searchHistory = new List<string>();
+        /// <summary>
+        /// Position in _searchHistory. A value equal to its Count means the box shows the user's
+        /// own text and not a recalled search.
+        /// </summary>
+        private int _historyIndex;
+        /// <summary>
+        /// The text the user had in the box before stepping back into the history.
+        /// </summary>
+        private string _historyDraft;
+
         static SearchBox()
         {
             SearchExpressionContextProperty = DependencyProperty.Register("SearchExpressionContext",
@@ -169,8 +186,35 @@
         protected override void OnTextChanged(TextChangedEventArgs e)
         {
             base.OnTextChanged(e);
+            // Any change that is not a recall makes the text the user's own again, so the next
+            // Ctrl+Up starts from the newest search.
+            if (!_isRecallingSearch)
+                _historyIndex = _searchHistory.Count;
+
             // Every text change, whether typed or assigned, reparses the text.
             UpdateSearchExpression();
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+            {
+                if (RecallSearch(e.Key == Key.Up ? -1 : 1))
+                {
+                    e.Handled = true;
+                    return;
+                }
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // With an item selected in the open popup, Enter is meant for that item and the
+                // search is not finished yet.
+                var isPickingItem = Popup != null && Popup.IsOpen && _autocompleteList.SelectedItem != null;
+                if (!isPickingItem)
+                    RememberSearch();
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         private void UpdateSearchExpression()
@@ -200,14 +244,14 @@
 
             // This guard is checked before scheduling. A refresh that was already queued still
             // runs.
-            if (_skipPopupUpdateOnExpressionChanged)
+            if (_skipPopupUpdateOnExpressionChanged || _isRecallingSearch)
                 return;
 
             _delayedExecutor.Schedule(() =>
             {
-                // The check sits inside the delayed callback because focus may have left the box
-                // during the delay.
-                if (!IsKeyboardFocusWithin)
+                // The checks sit inside the delayed callback because focus may have left the box,
+                // or an earlier search may have been recalled, during the delay.
+                if (!IsKeyboardFocusWithin || _historyIndex < _searchHistory.Count)
                     return;                                                        
 
                 // The result has the items, the search string the list uses for matching, and the
@@ -248,6 +292,55 @@
             return true;
         }
 
+        private void RememberSearch()
+        {
+            var text = Text.Trim();
+
+            if (text.Length == 0 || SearchExpression == null || !SearchExpression.IsValid)
+                return;
+
+            // A repeated search moves to the newest position instead of being stored twice.
+            _searchHistory.RemoveAll(s => s.Equals(text, StringComparison.CurrentCultureIgnoreCase));
+            _searchHistory.Add(text);
+
+            if (_searchHistory.Count > MaxSearchHistoryLength)
+                _searchHistory.RemoveAt(0);
+
+            _historyIndex = _searchHistory.Count;
+        }
+
+        /// <summary>
+        /// Moves through the history by the given step. Returns false when there is nothing to
+        /// walk through, so that the key keeps its usual meaning.
+        /// </summary>
+        private bool RecallSearch(int step)
+        {
+            if (IsReadOnly || _searchHistory.Count == 0)
+                return false;
+
+            var index = _historyIndex + step;
+
+            // At either end the text stays as it is.
+            if (index < 0 || index > _searchHistory.Count)
+                return true;
+
+            if (_historyIndex == _searchHistory.Count)
+                _historyDraft = Text;
+
+            _historyIndex = index;
+
+            _isRecallingSearch = true;
+            Text = index == _searchHistory.Count ? _historyDraft : _searchHistory[index];
+            // Reparsing may have rewritten the text, so its length is read back from the box.
+            CaretIndex = Text.Length;
+            _isRecallingSearch = false;
+
+            if (Popup != null)
+                Popup.IsOpen = false;
+
+            return true;
+        }
+
         private void InvalidatePopupPlacement(int selectedTokenIndex)
         {
             // Joins the string forms of tokens 1 to selectedTokenIndex-1 and measures them. Token
@@ -328,5 +421,10 @@
         /// Set only while OnSearchExpressionChanged rewrites Text, and read by UpdatePopup.
         /// </summary>
         private bool _skipPopupUpdateOnExpressionChanged;
+
+        /// <summary>
+        /// Set only while RecallSearch replaces Text, and read by OnTextChanged and UpdatePopup.
+        /// </summary>
+        private bool _isRecallingSearch;
     }
 }
